Driving a scene by hand only has a by-name helper for collisions. Trigger events, such as a ball sitting in the launcher or a ball reaching the goal, are sent by fetching colliders and calling SendMessage directly. Tests and the demo path need a short, name-based way to deliver both trigger messages, like the collision helper. The program's printed output must stay exactly the same.

The program stands in for the engine and delivers physics events to the game scripts. For collisions there is `Hit (ball, name)`: it finds the named object and sends `OnCollisionEnter2D` to the ball, with a `Collision2D` holding that object's transform. Triggers have no such helper. `Main` fetches the launcher's `Collider2D` by hand and sends `OnTriggerStay2D` to each ball. For scoring it sends `OnTriggerEnter2D` to `goal.gameObject` with each ball's collider. The two trigger cases also point in opposite directions. With the launcher, the ball's scripts react to the launcher's collider. With the goal, the goal's script reacts to the ball's collider. That is easy to get backwards in a new test, and every test that wants a ball in the launcher or in the goal has to repeat this setup, while collisions take one line.

I want two helpers next to `Hit`, with the same shape: a ball and an object name. `Stay (ball, name)` sends `OnTriggerStay2D` to the ball with the named object's `Collider2D`. `Enter (ball, name)` sends `OnTriggerEnter2D` to the named object with the ball's `Collider2D`. Each one encodes its direction once. I could instead write one general `Trigger (ball, name, message)`, or send each message to both objects as the engine does. The first leaves the direction up to the caller again. The second would deliver messages that neither script was written to receive, and the goal object has no collider to pass to the ball. So two named helpers that match how `Main` already uses them are the safer choice.

Both helpers look the object up with `GameObject.Find`, as `Hit` does. Find only sees active objects, so an unknown or inactive name fails at once instead of silently sending to nothing. For example, `Enter (ball, "Pause panel")` fails while the pause panel is hidden. `Stay` looks the launcher up on every call rather than once, but that returns the same object each time, so nothing changes. Calling `Enter` with a ball that was already destroyed is the caller's problem, just as it is for `Hit`. I leave it unguarded.

`Main` then uses the helpers. It calls `Stay (ball, "Launcher")` for balls 1 and 2 and `Enter (ball, "Goal")` for the five scoring balls, and the local `launcher` variable goes away. The messages, their targets and their arguments stay the same, so the printed run is unchanged. Each pushed ball still reports `(-50.0, 0.0)`, as the comment about the 90° turn says, and the win still comes on the frame after the fifth ball scores. `goal` is still needed, both for the ball fields and for `Enter`'s ball arguments.

Tests should check two things. First, `Stay (goal.ball_1, "Launcher")` gives ball 1's `Rigidbody2D` a `totalForce` of about (-50, 0). Second, five `Enter (ball, "Goal")` calls followed by one `Frame` bring up the win panel, the same as the hand-written messages do today. A third case should confirm that an inactive or unknown name throws.

@@ -182,6 +182,20 @@
 		ball.SendMessage ("OnCollisionEnter2D", new Collision2D { transform = GameObject.Find (name).transform });
 	}
 
+	// The ball stays inside the trigger of that name; the ball's scripts get that object's collider,
+	// as the launcher pushes a ball that sits in it.
+	public static void Stay (GameObject ball, string name) {
+		// Find sees active objects only, so an unknown or inactive name throws here.
+		ball.SendMessage ("OnTriggerStay2D", GameObject.Find (name).GetComponent<Collider2D> ());
+	}
+
+	// The ball enters the trigger of that name; that object's scripts get the ball's collider, as
+	// the goal counts a ball that reaches it.
+	public static void Enter (GameObject ball, string name) {
+		// Find sees active objects only, so an unknown or inactive name throws here.
+		GameObject.Find (name).SendMessage ("OnTriggerEnter2D", ball.GetComponent<Collider2D> ());
+	}
+
 	static void Show (string step) {
 		Console.WriteLine ("== " + step + " | scene " + (scene is string ? "level \"" + scene + "\"" : "index " + scene));
 		foreach (var text in Object.FindObjectsOfType<Text> ())
@@ -218,10 +232,9 @@
 		GameObject.Find ("Block").SendMessage ("OnMouseDown");
 		Console.WriteLine ("block clicked, still there: " + (GameObject.Find ("Block") != null));
 		var goal = Object.FindObjectOfType<BallManagerScript> ();
-		var launcher = GameObject.Find ("Launcher").GetComponent<Collider2D> ();
 		// The launcher's 90° turn is expected to show as a push of (-50.0, 0.0).
 		foreach (var ball in new [] { goal.ball_1, goal.ball_2 }) {
-			ball.SendMessage ("OnTriggerStay2D", launcher);
+			Stay (ball, "Launcher");
 			var force = ball.GetComponent<Rigidbody2D> ().totalForce;
 			Console.WriteLine (ball.name + " in the launcher, pushed by (" + force.x.ToString ("F1") + ", " + force.y.ToString ("F1") + ")");
 		}
@@ -230,7 +243,7 @@
 		Show ("ball 3 hit the spike");
 		// Ball 3 is gone, so five other balls score; the win is expected on the next frame.
 		foreach (var ball in new [] { goal.ball_1, goal.ball_2, goal.ball_4, goal.ball_5, goal.ball_6 })
-			goal.gameObject.SendMessage ("OnTriggerEnter2D", ball.GetComponent<Collider2D> ());
+			Enter (ball, "Goal");
 		Frame ();
 		Show ("five balls in the goal");
 		Object.FindObjectOfType<NextLevel> ().nextLevelButton ();
